The blocking ShowChoices is the only way to ask a question with custom button labels, so it freezes the calling thread until the user answers. The nonblocking path cannot help: it only takes the standard OK/Yes/No wording and always uses the default style, so it cannot use relabelled buttons. Code that runs on a background or async path has to either block or give up the custom labels. Add relabelled choice boxes that do not block: one the caller can await and one that takes a callback. They should behave like ShowChoices, including the default answer of No and its behaviour in test mode.

Today ShowChoices builds a one-off Style on the UI thread, based on _defaultStyle, with setters for YesButtonContentProperty, NoButtonContentProperty and CancelButtonContentProperty. It picks YesNo or YesNoCancel depending on whether text3Cancel is null, sets MessageBoxResult.No as the default, and passes everything to the blocking Show. That Show calls DispatcherHelper.RunOnUI, waits for the dialog, beeps, and returns the captured choice. So the only way to get "I'm sure" / "No Way" buttons is to block.

The nonblocking family is built on the private showAsync. It logs to Telemetry, raises OnMessageBoxRequested, returns the default in test mode, beeps, and then awaits RunOnUIAsync. Inside that lambda it always passes _defaultStyle to Xceed's MessageBox.Show and has no way to take another style. ShowNonblocking and ShowNonblockingWithCallback wrap showAsync and add a ContinueWith for the callback. So the nonblocking path cannot carry the button relabelling. That is the gap: the two halves of the helper each have half of what an async choice box needs.

The smallest sound fix is to let showAsync accept an optional Style, in the same shape as the messageBoxStyle parameter the blocking Show already has. Inside the UI lambda it then computes messageBoxStyle ?? _defaultStyle once and passes the result to both the owned branch and the unowned branch. Because the parameter is optional and last, the existing calls from the exception extension and ShowNonblockingWithCallback compile unchanged and still get _defaultStyle. The extension is used from callers such as the construction code's catch block.

Next, the style building and the button selection must not be written twice. I move the RunOnUI block that builds the relabelled style into a private buildChoicesStyle that returns the Style. The YesNo/YesNoCancel decision goes into a small choicesButtons helper. ShowChoices then becomes two lines: build the style, then call Show with choicesButtons(text3Cancel), icon, MessageBoxResult.No and the style. Its signature, default answer and returned values stay exactly as they are, so callers that compare the result to MessageBoxResult.Yes keep working. The comments about BasedOn possibly being null and about Cancel appearing only with a third text move with the code they describe.

The new public surface is ShowChoicesAsync, which returns Task<MessageBoxResult>, and ShowChoicesNonblocking, which takes a required Action<MessageBoxResult> callback before the optional text3Cancel, caption and icon. These are the names users will call, so they mirror ShowChoices and ShowNonblocking. I put the callback before the optional parameters rather than last. If it were last and optional, a call like ShowChoicesNonblocking(msg, "a", "b") would silently drop the answer, and a choice without a consumer makes no sense.

I also considered giving ShowNonblockingWithCallback an extra style parameter and telling callers to build the style themselves. That would push the relabelling and default-answer rules out to every caller, and ShowChoices exists precisely to hide them. So I reject it.

The callback wiring in ShowNonblockingWithCallback, meaning the null check, the ContinueWith with t.Result and the pragma around warning 4014, is now needed by both nonblocking entry points. I lift it unchanged into a private continueWith helper and call it from both places. The behaviour of ShowNonblockingWithCallback stays identical. The callback still runs from a task continuation, which is probably a thread-pool thread and not the UI thread. I say that in the new method's summary so nobody assumes they can touch UI objects directly in the callback.

Edge cases follow from what showAsync already does. In test mode, OnMessageBoxRequested is raised with the message and caption, and the task completes at once with the default. For choices that default is No, matching ShowChoices. ShowChoicesAsync still builds the style before showAsync checks IsInTest, but ShowChoices already does the same work in test mode, so nothing new is created that wasn't before.

When text3Cancel is null, the Cancel setter is still added with a null value, exactly as ShowChoices does now. With YesNo buttons that setter has no visible effect. If _defaultStyle cannot be built, BasedOn is null and the box falls back to the toolkit's own look, the same as for the blocking version.

One asymmetry remains. The nonblocking choice path goes through showAsync, so it writes a Telemetry.Info entry with Type set to YesNo or YesNoCancel and beeps before showing. The blocking ShowChoices beeps after the dialog closes and logs nothing. I keep both behaviours as they are, because the ordering of those side effects is a separate question from this feature.

Two examples. Take ShowChoices("Do you want to delete?", "I'm sure", "No Way") in test mode. Today it raises the event and returns MessageBoxResult.No, and it still does after the refactor. Now call ShowChoicesNonblocking("Do you want to delete?", "I'm sure", "No Way", r => answer = r) in test mode. The call returns immediately, OnMessageBoxRequested fires with ("Do you want to delete?", ""), and once the continuation runs the callback receives MessageBoxResult.No. Outside test mode, the same call shows a YesNo box labelled "I'm sure" and "No Way". Clicking "I'm sure" completes the task with Yes, and the callback receives Yes.

With a third text, await ShowChoicesAsync("Keep the changes?", "Keep", "Discard", "Back") shows YesNoCancel, and clicking "Back" yields MessageBoxResult.Cancel. Before this change, the only way to get that from an async method was the blocking ShowChoices, which held the calling thread, or a call inside RunOnUI, which held the UI dispatcher's caller.

The file's header comment lists which methods block and which return without waiting. Adding two nonblocking choice methods makes that list incomplete, so I rewrite it to name ShowChoices among the blocking methods and the two new ones among the nonblocking methods. It also notes that choice boxes relabel Yes/No/Cancel and default to No. The showAsync summary gets a line about the new style parameter.

A test should pin down several things with IsInTest set to true. ShowChoicesAsync completes with No for both the two-text and the three-text forms. ShowChoicesNonblocking invokes its callback exactly once with No. OnMessageBoxRequested fires with the given message and caption for both. ShowChoices still returns No. The existing ShowNonblockingWithCallback should still call its callback with MessageBoxResult.None, its default, to prove the lifted helper did not change its path.

@@ -2,10 +2,11 @@
  * Shows Xceed Toolkit message boxes on the UI thread through DispatcherHelper. Every request first
  * raises OnMessageBoxRequested; in test mode it then returns the default result at once, with no
  * dialog and no beep. The default style is built lazily from the application's MessageBox style,
- * with a height cap and FontSize added, and is rebuilt when FontSize changes. Show blocks and
- * returns the user's choice, while showAsync, ShowNonblocking and the exception extension return
- * without waiting, with an optional callback invoked once the dialog closes. MessageBoxException
- * carries a message and title to show in this way.
+ * with a height cap and FontSize added, and is rebuilt when FontSize changes. Show and ShowChoices
+ * block and return the user's choice, while showAsync, ShowNonblocking, ShowChoicesAsync,
+ * ShowChoicesNonblocking and the exception extension return without waiting, with an optional
+ * callback invoked once the dialog closes. Choice boxes relabel Yes/No/Cancel and default to No.
+ * MessageBoxException carries a message and title to show in this way.
  */
 using System;
 using System.Threading.Tasks;
@@ -140,12 +141,103 @@
 		/// 	delete();</c><para/>
 		/// <c>IsMainHandled = response == MessageBoxResult.Yes;</c> <para/>
 		/// </summary>
-		/// <returns>Yes if text1 chosen, No if text2</returns>
+		/// <returns>Yes if text1 chosen, No if text2, Cancel if text3</returns>
 		public static MessageBoxResult ShowChoices(string message, string text1Yes, string text2No, string text3Cancel = null, string caption = "", MessageBoxImage icon = MessageBoxImage.None)
 		{
+			Style style = buildChoicesStyle(text1Yes, text2No, text3Cancel);
+			// No is the default answer, also returned straight away in test mode.
+			return Show(message, caption, choicesButtons(text3Cancel), icon, MessageBoxResult.No, style);
+		}
+
+		/// <summary>
+		/// Same choice box as ShowChoices, but returns straight away instead of blocking.<para/>
+		/// User Eg:<para/>
+		/// <c>var response = await MessageBoxHelper.ShowChoicesAsync("Do you want to delete?", "I'm sure", "No Way");</c><para/>
+		/// In test mode the task is already completed with No.
+		/// </summary>
+		/// <returns>A task completing with Yes if text1 chosen, No if text2, Cancel if text3</returns>
+		public static Task<MessageBoxResult> ShowChoicesAsync(string message, string text1Yes, string text2No, string text3Cancel = null, string caption = "", MessageBoxImage icon = MessageBoxImage.None)
+		{
+			Style style = buildChoicesStyle(text1Yes, text2No, text3Cancel);
+			return showAsync(message, caption, choicesButtons(text3Cancel), icon, MessageBoxResult.No, style);
+		}
+
+		/// <summary>
+		/// Same choice box as ShowChoices, but returns straight away and hands the answer to
+		/// callback once the dialog closes.<para/>
+		/// The callback runs from a task continuation, not on the UI thread; use DispatcherHelper
+		/// inside it before touching UI objects.<para/>
+		/// In test mode the callback receives No.
+		/// </summary>
+		public static void ShowChoicesNonblocking(string message, string text1Yes, string text2No, Action<MessageBoxResult> callback, string text3Cancel = null, string caption = "", MessageBoxImage icon = MessageBoxImage.None)
+		{
+			Task<MessageBoxResult> resultAsync = ShowChoicesAsync(message, text1Yes, text2No, text3Cancel, caption, icon);
+			continueWith(resultAsync, callback);
+		}
+
+		/// <summary>
+		/// Returns when user has clicked something<para/>
+		/// messageBoxStyle replaces the default style when given, e.g. for relabelled choice buttons.
+		/// </summary>
+		private static async Task<MessageBoxResult> showAsync(string messageText, string caption = "", MessageBoxButton button = MessageBoxButton.OK,
+			MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None, Style messageBoxStyle = null)
+		{
+			// send to log
+			Telemetry.Info("MessageBox", ("message", messageText), ("caption", caption), ("Type", button.ToString()));
+
+			OnMessageBoxRequested?.Invoke(messageText, caption);
+			MessageBoxResult result = defaultResult;
+			if (IsInTest)
+			{
+				return result;
+			}
+
+			beep();
+			await DispatcherHelper.RunOnUIAsync(() => {
+				Style style = messageBoxStyle ?? _defaultStyle;
+				// The owner is used only when fully initialized, loaded, measured, visible and
+				// holding content; otherwise the box is shown without an owner.
+				if (_ownerWindow.IsInitialized && _ownerWindow.IsLoaded && _ownerWindow.IsMeasureValid && _ownerWindow.IsVisible && _ownerWindow.HasContent)
+				{
+					result = Xceed.Wpf.Toolkit.MessageBox.Show(_ownerWindow, messageText, caption, button, icon, defaultResult, style);
+				}
+				else
+				{
+					result = Xceed.Wpf.Toolkit.MessageBox.Show(messageText, caption, button, icon, defaultResult, style);
+				}
+			});
+			return result;
+		}
+
+		public static void Show(this MessageBoxException ex)
+		{
+			// Fire-and-forget: returns before the user answers.
+			showAsync(ex.Message, ex.MessageboxTitle);
+		}
+
+
+		public static void ShowNonblocking(string messageText, string caption = "", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None) {
+			ShowNonblockingWithCallback(messageText, caption, button, icon, null);
+		}
+		public static void ShowNonblockingWithCallback(string messageText, string caption = "", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, Action<MessageBoxResult> callback = null)
+		{
+			// The task is started here; a callback, if any, is attached only after the dialog task
+			// exists.
+			Task<MessageBoxResult> resultAsync = showAsync(messageText, caption, button, icon);
+			continueWith(resultAsync, callback);
+		}
+
+		#endregion Message Box
+
+		#region Choice helpers
+
+		/// <summary>
+		/// Builds, on the UI thread, a style inherited from _defaultStyle with the three button
+		/// texts set. BasedOn may be null if the default style could not be created.
+		/// </summary>
+		private static Style buildChoicesStyle(string text1Yes, string text2No, string text3Cancel)
+		{
 			Style style = null;
-			// The style is built on the UI thread; BasedOn may be null if the default style could
-			// not be created.
 			DispatcherHelper.RunOnUI(() => {
 					/////// Creates a new Style inherited from _defaultStyle and sets custom values if any
 					style = new Style(typeof(Xceed.Wpf.Toolkit.MessageBox)) {
@@ -156,60 +248,22 @@
 					style.Setters.Add(new Setter(Xceed.Wpf.Toolkit.MessageBox.CancelButtonContentProperty, text3Cancel));
 				}
 			);
-
-			// A Cancel button appears only when a third text is given; No is the default answer.
-			MessageBoxButton buttons = text3Cancel == null ? MessageBoxButton.YesNo : MessageBoxButton.YesNoCancel;
-			MessageBoxResult defaultResult = MessageBoxResult.No;
-			return Show(message, caption, buttons, icon, defaultResult, style);
-		}
-
-		/// <summary>
-		/// Returns when user has clicked something
-		/// </summary>
-		private static async Task<MessageBoxResult> showAsync(string messageText, string caption = "", MessageBoxButton button = MessageBoxButton.OK,
-			MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
-		{
-			// send to log
-			Telemetry.Info("MessageBox", ("message", messageText), ("caption", caption), ("Type", button.ToString()));
-
-			OnMessageBoxRequested?.Invoke(messageText, caption);
-			MessageBoxResult result = defaultResult;
-			if (IsInTest)
-			{
-				return result;
-			}
-
-			beep();
-			await DispatcherHelper.RunOnUIAsync(() => {
-				// The owner is used only when fully initialized, loaded, measured, visible and
-				// holding content; otherwise the box is shown without an owner.
-				if (_ownerWindow.IsInitialized && _ownerWindow.IsLoaded && _ownerWindow.IsMeasureValid && _ownerWindow.IsVisible && _ownerWindow.HasContent)
-				{
-					result = Xceed.Wpf.Toolkit.MessageBox.Show(_ownerWindow, messageText, caption, button, icon, defaultResult, _defaultStyle);
-				}
-				else
-				{
-					result = Xceed.Wpf.Toolkit.MessageBox.Show(messageText, caption, button, icon, defaultResult, _defaultStyle);
-				}
-			});
-			return result;
-		}
-
-		public static void Show(this MessageBoxException ex)
-		{
-			// Fire-and-forget: returns before the user answers.
-			showAsync(ex.Message, ex.MessageboxTitle);
-		}
-
-
-		public static void ShowNonblocking(string messageText, string caption = "", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None) {
-			ShowNonblockingWithCallback(messageText, caption, button, icon, null);
-		}
-		public static void ShowNonblockingWithCallback(string messageText, string caption = "", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, Action<MessageBoxResult> callback = null)
-		{
-			// The task is started here; a callback, if any, is attached only after the dialog task
-			// exists.
-			Task<MessageBoxResult> resultAsync = showAsync(messageText, caption, button, icon);
+			return style;
+		}
+
+		/// <summary>
+		/// A Cancel button appears only when a third text is given.
+		/// </summary>
+		private static MessageBoxButton choicesButtons(string text3Cancel)
+		{
+			return text3Cancel == null ? MessageBoxButton.YesNo : MessageBoxButton.YesNoCancel;
+		}
+
+		/// <summary>
+		/// Attaches callback, if any, to run with the answer once the dialog task completes.
+		/// </summary>
+		private static void continueWith(Task<MessageBoxResult> resultAsync, Action<MessageBoxResult> callback)
+		{
 			if (callback != null) {
 				// continue asynchronously from when the dialog closes
 #pragma warning disable 4014
@@ -218,7 +272,7 @@
 			}
 		}
 
-		#endregion Message Box
+		#endregion Choice helpers
 
 		private static void beep()
 		{
